The serialization binder keeps its pairing of stream type names and settings types in two hand-written tables, one for reading and one for writing. Someone who adds or renames a type in one and forgets the other gets files that load but are saved under the wrong name. Each pairing should be stated only once, with the names read and written today staying exactly the same.

ReverseTypeMap spells out five pairs by hand, from Models.GameSettings to Models.DataPanelsSetting, each giving the name written for that type. Just above it ends the table for the opposite direction, whose last entry is the same DataPanelsSetting pair turned around. Nothing ties the two together. If a type is added only to the reading table, BindToName misses it and hands back null for both outputs. The formatter then probably falls back to the type's own full name and assembly, so the damage shows up in a saved file and not as an error here.

I want the reading table to be the single source and ReverseTypeMap to be computed from it with ToDictionary, swapping key and value. The field keeps its name and its Dictionary<Type, string> type, so the lookup in BindToName works as before. Building names from Type.Name would also remove the repetition, but it would tie the stored format to the class names in this codebase, and a harmless rename would then change saved files. Explicit strings in one table are safer. ToDictionary needs System.Linq, which I import explicitly so that the file does not lean on project-wide usings for it.

Two things need care. Static field initializers run in textual order, so ReverseTypeMap has to stay below TypeMap; otherwise it would be built from a null reference and the type would fail to initialize. I put that in a comment, because the dependency is easy to break when reordering fields. Also, ToDictionary throws on a duplicate key, so mapping two stream names to one type would fail at initialization. That is acceptable, since such a type would have no single name to be written under. The remaining entries of the reading table still have to be checked against the five reverse pairs, because equal output rests on them matching.

BindToName can shrink as well. It looks the type up into a local and then assigns both outputs in each of two branches. TryGetValue can fill typeName directly, because it leaves null there on a miss, and only the assembly name then depends on the result. For typeof(Models.DataPanelsSetting) the present code gives "DataPanelsSetting" together with the assembly name constant, and the new code gives the same two values. For typeof(int) the present code takes the else branch and sets both to null; the new code gets null from the failed lookup and picks null for the assembly name.

Both the settings serializer and the data panels serializer create the binder with its parameterless constructor, and that still works. A test should call BindToName for each of the five types and pin the exact name and assembly name, then check that an unmapped type yields two nulls. A round trip, feeding each written name back through BindToType and expecting the starting type, would guard the agreement between the two directions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -26,14 +27,10 @@
         ["DataPanelsSetting"] = typeof(Models.DataPanelsSetting),
     };
 
-    private static readonly Dictionary<Type, string> ReverseTypeMap = new()
-    {
-        [typeof(Models.GameSettings)] = "GameSettings",
-        [typeof(Models.GameData)] = "GameData",
-        [typeof(Models.PlayerData)] = "PlayerData",
-        [typeof(Models.GraphicsData)] = "GraphicsData",
-        [typeof(Models.DataPanelsSetting)] = "DataPanelsSetting",
-    };
+    // Derived from TypeMap, so it must stay below it: static fields are
+    // initialized in the order they are written.
+    private static readonly Dictionary<Type, string> ReverseTypeMap =
+        TypeMap.ToDictionary(entry => entry.Value, entry => entry.Key);
 
     public override Type BindToType(string assemblyName, string typeName)
     {
@@ -60,15 +57,10 @@
 
     public override void BindToName(Type serializedType, out string? assemblyName, out string? typeName)
     {
-        if (ReverseTypeMap.TryGetValue(serializedType, out var name))
-        {
-            assemblyName = GsProAssemblyName;
-            typeName = name;
-        }
-        else
-        {
-            assemblyName = null;
-            typeName = null;
-        }
+        // A failed lookup leaves typeName null, and the assembly name
+        // follows it: either both are set or neither is.
+        assemblyName = ReverseTypeMap.TryGetValue(serializedType, out typeName)
+            ? GsProAssemblyName
+            : null;
     }
 }
